Three values that the host sends in an authorization reply are recognised during parsing and then lost. They are the leading character of the fixed field, the one-character extra field of the default layout, and the field marked BAL_. An integrator who needs them has to re-parse the raw reply.

Please make them readable by name as ResponseFirstField, ResponseExtraField and ResponseBalanceData. They should be readable and writable in the same way as ResponseNetworkName. They must be empty when the latest reply did not carry them, and also after a reset. Existing settings and parsed results must stay as they are.

The parser already does most of the work here and then drops the result. In Dm, firstField is a local BitPad that receives the text at Z(0) with a length of 1, just before czu.J is set from Z(1). The local extraField receives a one-character value when its field is not empty, and parsing moves straight on to the next field. Both are declared at the top of the method, so both disappear when Dm returns.

The third case is plainer still. In the tail parser that tests field.A("BAL_"), the body of the condition is empty. The code goes to the trouble of recognising the marker, does nothing with the text, and loads the next field over it. So the one reply field the parser identifies by its own marker is also the one it discards without a trace.

The effect on a user is that these values cannot be had from the object at all. A request for a name such as ResponseBalanceData matches nothing in this j today and probably ends up in the base class as an unknown setting. The only route left is to take the raw reply and split it again by hand, which repeats exactly the work that Dm has just done.

I see two places where the values could live. One is the result record czu, which already takes neighbouring values through calls such as czu.J. That would mean new members on WGK, which is a different type, and anything that consumes the record might need to learn about them. The other is a pad on the parsing object itself, like czw behind ResponseNetworkName. That keeps the whole job here and copies a pattern that is already established, so I choose it.

I therefore want three private pads, firstPad, extraPad and balancePad, next to czw, each with a reader and a writer method. The existing writers simply return the result of k, as B does with t.k(value), and the new ones do the same. I give the methods descriptive names, GetFirstField, SetFirstField and so on, because the short names in this class are already heavily overloaded. One more single-string overload could silently capture a call meant for an inherited method.

The setting names need some care. For the marked field, ResponseBalanceData follows from the BAL_ text in the condition. For the other two, the lines say nothing about the meaning of the character, only where it sits. I do not want to invent a business meaning, so ResponseFirstField and ResponseExtraField keep the words the parser already uses for them. If the host's documentation gives better names, an alias can be added later without breaking anyone.

In j the three new branches sit just ahead of the one for ResponseNetworkName and have the same form: a read returns the current text, and a write stores the argument and returns an empty string. I considered making them read-only, since they come from the host. But the neighbouring setting accepts writes, and a write that falls through to the base would behave differently from it for no visible reason. Consistency is worth more here than strictness.

Stale values are the main risk once a local becomes a field. A local pad starts empty on each call, whereas a field remembers. If one reply carries a marked balance and the next does not, the second would appear to have the first one's balance, which is worse than having none. So Dm has to empty all three pads before it parses anything. I put that where the two locals are declared now, so the pads start each call as fresh as the locals did. The reset method z also has to clear them beside czu, and its comment, which speaks of four pads, has to be brought up to date.

Take a default-layout reply whose extra field is Y and whose fixed field begins with E. With the present lines, extraField holds Y and firstField holds E for the rest of the call, and then both are gone. With the new lines, extraPad holds Y and firstPad holds E after Dm returns, so ResponseExtraField reads Y and ResponseFirstField reads E. ResponseBalanceData reads as an empty string, because that layout never reaches the BAL_ test.

Now take a reply in the marked layout whose field is BAL_0012.50. Today the condition holds, presumably because A looks for that text, and nothing happens. Afterwards balancePad holds BAL_0012.50 and ResponseBalanceData returns it. If the field at that position is ABC instead, the condition is false, the text is skipped as it is now, and the setting stays empty.

I keep the marker in the stored text on purpose. Nothing in these lines says how the rest of the field is laid out, whether it is an amount, several amounts or something with a currency code. Stripping four characters or turning the rest into a number would be a guess, and a wrong guess would be hard to undo once someone relies on it. The whole field lets the caller decide, and a parsed form can still be offered later.

The other parsed results are not affected. The value for czu.J still comes from Z(1), the same fields are consumed in the same order, and no call that loads a field is added or moved. The assignments keep their source expressions and only change their target, and the empty body gains a single store. Nothing that is sent to the host is involved. The opening comment of the file counts the strings that ZZ keeps, so it has to mention the three new ones too.

One thing still has to be checked outside this class. WGb has its own j that takes FunctionArguments, and if it or one of its bases already answered to any of the three names, the new branches would get there first. I think that is unlikely, since the values never leave the parser today, but a search for the names settles it. The same search would show whether a descendant of ZZ already has methods with the new names.

A test should feed Dm one reply per layout and read the three settings by name. The most valuable case uses a single instance for two replies, the first with a BAL_ field and the second without, and expects ResponseBalanceData to be empty after the second. Further cases are an unmarked field at that position, an empty extra field, a call to z after a full reply, and a write followed by a read of each setting. It should also compare czu before and after the change for the same replies, to pin down that the record does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses host authorization messages carried in control-character framed replies. ZZ
- * keeps a result record (czu) and four response strings. B writes request fields through G. Dm
+ * keeps a result record (czu), four response strings and three more for reply values that have no
+ * place in czu (first, extra and balance). B writes request fields through G. Dm
  * splits a reply on FS and ETX, walks the fields in a fixed order, and hands the tail to x, p or g
  * depending on Nq, NC and dax. WGG carries the transport: it frames the exchange with ENQ, ACK,
  * EOT and NAK, either over a socket (X == 1) or as separate posts through base.B. It counts each
@@ -33,6 +34,24 @@
 
 		private BitPad czw = new BitPad();
 
+		/// <summary>
+		/// First character of the fixed field that Dm reads in every mode. Backs
+		/// ResponseFirstField.
+		/// </summary>
+		private BitPad firstPad = new BitPad();
+
+		/// <summary>
+		/// One-character extra field, present only in the default layout of Dm. Backs
+		/// ResponseExtraField.
+		/// </summary>
+		private BitPad extraPad = new BitPad();
+
+		/// <summary>
+		/// Whole text of the field marked BAL_, marker included, present only in the dax mode.
+		/// Backs ResponseBalanceData.
+		/// </summary>
+		private BitPad balancePad = new BitPad();
+
 		public ZZ(object owner, object context) : base(owner, context)
 		{
 			
@@ -63,6 +82,46 @@
 			return czw.o();
 		}
 
+		/// <summary>
+		/// Empty until a reply has been parsed.
+		/// </summary>
+		public string GetFirstField()
+		{
+			return firstPad.o();
+		}
+
+		/// <summary>
+		/// Empty when the last reply had no extra field or used another layout.
+		/// </summary>
+		public string GetExtraField()
+		{
+			return extraPad.o();
+		}
+
+		/// <summary>
+		/// Returned as received, so the text still carries its BAL_ marker. Empty when the last
+		/// reply had no such field.
+		/// </summary>
+		public string GetBalanceData()
+		{
+			return balancePad.o();
+		}
+
+		public int SetFirstField(string value)
+		{
+			return firstPad.k(value);
+		}
+
+		public int SetExtraField(string value)
+		{
+			return extraPad.k(value);
+		}
+
+		public int SetBalanceData(string value)
+		{
+			return balancePad.k(value);
+		}
+
 		public int B(string value)
 		{
 			return t.k(value);
@@ -84,13 +143,16 @@
 		}
 
 		/// <summary>
-		/// Clears the base state, the result and all four response pads, so a reused instance keeps
-		/// nothing from an earlier reply.
+		/// Clears the base state, the result and all seven response pads, so a reused instance
+		/// keeps nothing from an earlier reply.
 		/// </summary>
 		public override void z()
 		{
 			base.z();
 			czu.QQ();
+			firstPad.N();
+			extraPad.N();
+			balancePad.N();
 			t.N();
 			b.N();
 			czv.N();
@@ -183,6 +245,36 @@
 					return "";
 				}
 			}
+			else if (property.E("ResponseFirstField"))
+			{
+				if (property.e())
+					return GetFirstField();
+				else
+				{
+					SetFirstField(property.F());
+					return "";
+				}
+			}
+			else if (property.E("ResponseExtraField"))
+			{
+				if (property.e())
+					return GetExtraField();
+				else
+				{
+					SetExtraField(property.F());
+					return "";
+				}
+			}
+			else if (property.E("ResponseBalanceData"))
+			{
+				if (property.e())
+					return GetBalanceData();
+				else
+				{
+					SetBalanceData(property.F());
+					return "";
+				}
+			}
 			else if (property.E("ResponseNetworkName"))
 			{
 				if (property.e())
@@ -243,8 +335,11 @@
 		{
 			
 			int result = 0;
-			BitPad firstField = new BitPad();
-			BitPad extraField = new BitPad();
+			// Not every layout carries these values, so they are emptied first. Otherwise a value
+			// from an earlier reply would seem to belong to this one.
+			firstPad.N();
+			extraPad.N();
+			balancePad.N();
 			JL fields = new JL();
 			// Fields are split on FS (28) and ETX (3).
 			byte[] separators = new byte[]{28,3};
@@ -282,7 +377,8 @@
 				o(subFields.F());
 				field.V(fields.F());
 			}
-			firstField.k(this.u(field.Z(0), 1));
+			// Kept for ResponseFirstField; czu has no place for it.
+			firstPad.k(this.u(field.Z(0), 1));
 			// J is set true only when the character taken from Z(1) compares equal (F returns 0)
 			// to "0".
 			czu.J(!(this.F(this.u(field.Z(1), 1), "0") != 0));
@@ -331,7 +427,8 @@
 				field.V(fields.F());
 				if (field.i() > 0)
 				{
-					extraField.k(this.u(field.u(), 1));
+					// Kept for ResponseExtraField; czu has no place for it.
+					extraPad.k(this.u(field.u(), 1));
 				}
 				field.V(fields.F());
 				// The three amount fields are read only when fields.u() is true. Otherwise the
@@ -512,8 +609,11 @@
 				czu.x(this.u(field.o(), 2));
 			}
 			field.k(fields.F());
+			// Only a field marked BAL_ is kept, as received, for ResponseBalanceData. Any other
+			// text at this position is skipped.
 			if (field.A("BAL_"))
 			{
+				balancePad.k(field.o());
 			}
 			field.k(fields.F());
 			if (field.J() > 0)
